Several catalog tests check only part of the answer they ask for. Some compare the address but not the provider, and others compare the provider but not the address. A model that keeps its saved URL but is called with the wrong protocol still passes, and so does one that has the right provider but has lost its saved URL. The tests for same-family URLs, unknown models, session models and preserved saved models should fail whenever a model would be routed wrongly. Every existing expectation should stay, and the catalog itself should not change.

A description from the catalog is only useful as a whole: the base URL says where the request goes, the provider says how it is spoken, and the caching flag follows along. Several assertions here look at one of these and ignore the rest. That is a fault in the test logic, because a wrong route can satisfy them.

The clearest case is the one commented "Same family keeps the saved path". It calls `Describe` with the Claude model and a saved Anthropic address ending in `/v1/`, then compares only `BaseUrl`. Just above it, the proxied case shows that an `OpenAiCompatible` result also keeps the URL it was given. So if the catalog took the `/v1/` address for a proxy and answered with that address, `OpenAiCompatible` and false, the present line would still pass. The new comparison expects the saved address, `AiProvider.Anthropic` and true, so that answer fails on two of its three parts.

The guesses for unknown models have the opposite hole. For `llama-x` on a regional Groq address, only the provider is compared. If the catalog recognised the host but replaced the regional address with `GroqBaseUrl`, the present line would see `AiProvider.Groq` and be satisfied, although requests would go to another endpoint. The `local` model on port 8080 is the same: `OpenAiCompatible` with an empty or default address passes today. Both now compare URL, provider and caching together. The `claude-next` case already checks address and provider as a pair, so I leave its assertion alone and only add a comment explaining why its address changes.

In the session test, the picked Groq model is checked for id and address but not provider, so I add the provider. The blank session model is weaker still. It is called with a null URL and only `ModelId` is compared, which says nothing about whether the settings URL travels with the settings model. With the proxy URL and a session model of two spaces, a catalog that fell back to the right id but forgot the proxy would go unnoticed. I add that call and expect the Claude id, the proxy URL and `OpenAiCompatible`. The null-URL call stays, now expecting `AnthropicBaseUrl` and `AiProvider.Anthropic` as well.

For the match that ignores case and outer spaces, I do not add a check on the returned id. The present lines do not settle whether the catalog returns the settings spelling or the trimmed session spelling, and a test should not invent that rule. Address and provider are what this case is about, and they are already compared.

The choices test confirms that an unknown saved model is last, selected and marked as preserved, and that its provider is `OpenAiCompatible`. It never confirms that the entry is actually the saved one. An option with a blank address, or with the wrong id, would pass. Comparing `my-local-model`, its port 9000 address and the provider in one tuple closes that. The count, `Assert.Same` and `IsPreserved` checks remain as they are.

I considered a shared helper that compares a whole description, but the file already compares tuples inline, and a failing tuple shows all its values at once. Staying with that style keeps each expectation readable where it stands. Where an address is both passed in and expected back, I hold it in a local constant, so a typing slip cannot make the two differ.

The new expectations follow from the rules these tests already state, but they do ask more of the catalog than before. The one I would check first is the caching flag for the same-family address: it probably depends on the provider alone, which would make it true there. If any of these fail, the catalog's routing needs a look before the expectation is relaxed.

@@ -22,39 +22,61 @@
         var proxied = _catalog.Describe(Claude, " https://proxy.example/v1 ");
         Assert.Equal(("https://proxy.example/v1", AiProvider.OpenAiCompatible, false), (proxied.BaseUrl, proxied.Provider, proxied.UsesPromptCaching));
 
-        // Same family keeps the saved path.
-        Assert.Equal("https://api.anthropic.com/v1/", _catalog.Describe(Claude, "https://api.anthropic.com/v1/").BaseUrl);
+        // Same family keeps the saved path and is still called as that family, not as a proxy.
+        const string savedUrl = "https://api.anthropic.com/v1/";
+        var sameFamily = _catalog.Describe(Claude, savedUrl);
+        Assert.Equal((savedUrl, AiProvider.Anthropic, true), (sameFamily.BaseUrl, sameFamily.Provider, sameFamily.UsesPromptCaching));
     }
 
     [Fact]
     public void Describe_guesses_unknown_models_from_id_and_host()
     {
-        Assert.Equal(AiProvider.Groq, _catalog.Describe("llama-x", "https://eu.api.groq.com/openai/v1").Provider);
+        // The host decides when the id says nothing, and the saved regional URL is kept.
+        const string regionalUrl = "https://eu.api.groq.com/openai/v1";
+        var regional = _catalog.Describe("llama-x", regionalUrl);
+        Assert.Equal((regionalUrl, AiProvider.Groq, false), (regional.BaseUrl, regional.Provider, regional.UsesPromptCaching));
+
+        // An unknown Claude id goes to its own service, whatever URL was saved.
         var claude = _catalog.Describe("claude-next", "https://proxy.example");
         Assert.Equal((AiModelCatalog.AnthropicBaseUrl, AiProvider.Anthropic), (claude.BaseUrl, claude.Provider));
-        Assert.Equal(AiProvider.OpenAiCompatible, _catalog.Describe("local", "http://127.0.0.1:8080/v1").Provider);
+
+        // Anything else stays on the saved URL as OpenAI-compatible.
+        const string localUrl = "http://127.0.0.1:8080/v1";
+        var local = _catalog.Describe("local", localUrl);
+        Assert.Equal((localUrl, AiProvider.OpenAiCompatible, false), (local.BaseUrl, local.Provider, local.UsesPromptCaching));
     }
 
     [Fact]
     public void ForSession_uses_the_session_model_on_its_own_service_unless_it_is_the_settings_model()
     {
-        var picked = _catalog.ForSession(Claude, "https://proxy.example/v1", GroqModel);
-        Assert.Equal((GroqModel, AiModelCatalog.GroqBaseUrl), (picked.ModelId, picked.BaseUrl));
+        const string proxyUrl = "https://proxy.example/v1";
 
-        var same = _catalog.ForSession(Claude, "https://proxy.example/v1", " CLAUDE-haiku-4-5-20251001 ");
-        Assert.Equal(("https://proxy.example/v1", AiProvider.OpenAiCompatible), (same.BaseUrl, same.Provider));
+        var picked = _catalog.ForSession(Claude, proxyUrl, GroqModel);
+        Assert.Equal((GroqModel, AiModelCatalog.GroqBaseUrl, AiProvider.Groq), (picked.ModelId, picked.BaseUrl, picked.Provider));
 
-        Assert.Equal(Claude, _catalog.ForSession(Claude, null, "  ").ModelId);
+        var same = _catalog.ForSession(Claude, proxyUrl, " CLAUDE-haiku-4-5-20251001 ");
+        Assert.Equal((proxyUrl, AiProvider.OpenAiCompatible), (same.BaseUrl, same.Provider));
+
+        // A blank session model means the settings model together with its saved URL.
+        var blank = _catalog.ForSession(Claude, proxyUrl, "  ");
+        Assert.Equal((Claude, proxyUrl, AiProvider.OpenAiCompatible), (blank.ModelId, blank.BaseUrl, blank.Provider));
+
+        var blankWithoutUrl = _catalog.ForSession(Claude, null, "  ");
+        Assert.Equal((Claude, AiModelCatalog.AnthropicBaseUrl, AiProvider.Anthropic), (blankWithoutUrl.ModelId, blankWithoutUrl.BaseUrl, blankWithoutUrl.Provider));
     }
 
     [Fact]
     public void Choices_keeps_an_unknown_saved_model_and_merge_drops_duplicates()
     {
-        var choices = _catalog.Choices("my-local-model", "http://127.0.0.1:9000/v1");
+        const string savedModel = "my-local-model";
+        const string savedUrl = "http://127.0.0.1:9000/v1";
+        var choices = _catalog.Choices(savedModel, savedUrl);
         Assert.Equal(AiModelCatalog.BuiltIn.Count + 1, choices.Options.Count);
         Assert.Same(choices.Selected, choices.Options[^1]);
         Assert.True(choices.Selected.IsPreserved);
-        Assert.Equal(AiProvider.OpenAiCompatible, choices.Selected.Provider);
+        Assert.Equal(
+            (savedModel, savedUrl, AiProvider.OpenAiCompatible),
+            (choices.Selected.ModelId, choices.Selected.BaseUrl, choices.Selected.Provider));
 
         Assert.Equal(AiModelCatalog.Default, _catalog.Choices(null, null).Selected);
 
